Testing a line segment against a cone always reports a miss, even when the segment passes straight through it, so a cone can never be hit by a segment query. Segment queries should report a hit on the solid truncated cone, flat ends included, and give the first point touched and its distance from the segment's start. Misses keep today's zeroed outputs. Infinite line queries are out of scope.

Both segment overloads of IsIntersect are stubs. The longer one sets intersect to Vector3.zero and distance to 0.0f and returns false; the shorter one just returns false. Neither looks at its arguments, so a caller cannot tell a real miss from a question that was never answered. DMBoundsCone passes its segment query straight to the longer overload, so it inherits the permanent miss and will start reporting hits once this works. That is the intended difference, though whatever consumes those bounds results still has to be checked for code that relies on never being hit.

I treat the cone as a solid, because the point tests compare a point's distance from the axis with the radius there, which describes a filled volume. The segment is expressed by a parameter running from 0 at its Origin to 1 at Origin + Direction. I first clip that range to the two end planes, then check whether the clipped start is already within the radius. If it is, that is the first contact, either on an end disc or at the segment's own start. If not, I solve the quadratic for the side surface. Sampling points along the segment and reusing the point test would be shorter, but it would miss thin grazes and give only an approximate contact point.

Take a cone from (0,0,0) with Direction (0,0,10), SmallRadius 1 and LargeRadius 3, and a segment from (5,0,5) with Direction (-10,0,0). Today the result is false, with a zero point and distance 0. With the new code the radius at the middle is 2, c is 21, a is 100 and b is -50, so the parameter becomes 21 / 70 = 0.3. That gives true, (2,0,5) and distance 3. A segment from (0.5,0,-5) with Direction (0,0,20) also misses today; it now enters through the small end at parameter 0.25, giving (0.5,0,0) and distance 5.

The form c / (sqrt(root) - b) matters because a can be zero or negative when the segment runs as steeply as the cone's side. Dividing by a would fail at zero and would need the roots sorted by sign. Here c is positive, so a positive denominator gives the nearest crossing ahead and anything else means there is none. Clipping first also keeps the mirrored half of the infinite cone out of the answer, given non-negative radii. A segment perpendicular to the axis has no plane crossings, so it needs its own range check, and a zero-length axis is reported as a miss before any NaN can pass as a hit.

The shorter overload should delegate to the longer one so the two cannot disagree. Tests should pin the two examples, a segment stopping short of the side, one lying wholly beyond an end, one starting inside (distance 0 at its own Origin), one parallel to the sloping side, and a zero-length axis. The misses should still return the zero point and zero distance. The file's opening comment describes the shape, DrawGizmo and the point tests but not the segment tests, so it gains a sentence on segments.

@@ -2,7 +2,8 @@
  * A truncated cone around an axis segment, whose radius grows linearly from SmallRadius at Origin
  * to LargeRadius at Origin + Direction. DrawGizmo draws it as a wireframe made of two rings, side
  * lines and spokes. The point tests project the point onto the axis, take the radius at that
- * parameter and compare it with the point's distance from the axis.
+ * parameter and compare it with the point's distance from the axis. The segment tests clip the
+ * segment to the two end planes and then find where it first comes within the radius.
  */
 using UnityEngine;
 using System;
@@ -119,11 +120,57 @@
     {
         intersect = Vector3.zero;
         distance = 0.0f;
-        return false;
+
+        Vector3 axis = cone.Segment.Direction;
+        Vector3 offset = segment.Origin - cone.Segment.Origin;
+        float sqrAxis = axis.sqrMagnitude;
+        // Cone axis parameter at the segment's start, and its change over the whole segment.
+        float tStart = Vector3.Dot(offset, axis) / sqrAxis;
+        float tDelta = Vector3.Dot(segment.Direction, axis) / sqrAxis;
+
+        // Part of the segment (0..1) that lies between the two end planes.
+        float enter = 0f, exit = 1f;
+        if (tDelta != 0f)
+        {
+            float toSmallEnd = -tStart / tDelta;
+            float toLargeEnd = (1f - tStart) / tDelta;
+            enter = Mathf.Max(0f, Mathf.Min(toSmallEnd, toLargeEnd));
+            exit = Mathf.Min(1f, Mathf.Max(toSmallEnd, toLargeEnd));
+        }
+        if (sqrAxis <= 0f || enter > exit || (tDelta == 0f && (tStart < 0f || tStart > 1f)))
+        {
+            return false;
+        }
+
+        Vector3 radialDelta = segment.Direction - axis * tDelta;
+        Vector3 radial = offset - axis * tStart + radialDelta * enter;
+        float radiusDelta = (cone.LargeRadius - cone.SmallRadius) * tDelta;
+        float radius = GetRadius(cone, tStart + tDelta * enter);
+        float c = radial.sqrMagnitude - radius * radius;
+        if (c > 0f)
+        {
+            // Still outside the side surface: solve a*s^2 + 2*b*s + c = 0 for the nearest s ahead.
+            // This form of the root also holds when a is zero or negative.
+            float a = radialDelta.sqrMagnitude - radiusDelta * radiusDelta;
+            float b = Vector3.Dot(radial, radialDelta) - radius * radiusDelta;
+            float root = b * b - a * c;
+            float denom = root >= 0f ? Mathf.Sqrt(root) - b : 0f;
+            if (denom <= 0f || enter + c / denom > exit)
+            {
+                return false;
+            }
+            enter += c / denom;
+        }
+
+        intersect = segment.Origin + segment.Direction * enter;
+        distance = segment.Direction.magnitude * enter;
+        return true;
     }
     public static bool IsIntersect(DMCone cone, DMLineSegment segment)
     {
-        return false;
+        Vector3 intersect;
+        float distance;
+        return IsIntersect(cone, segment, out intersect, out distance);
     }
 
     public static bool IsIntersect(DMCone cone, Vector3 point, out float distance, out float tCone)
